On the shell window, the menu handlers for the three removal windows (RemoveOldNewWin, RemoveTempWin, RemUncodedWin) and the seven Set windows (SetClient, SetCompany, SetGeneral, SetPassDefault, SetPassUser, SetTransaction, SetUser) each write out the same routine: look up by menu ID, create and show, or else restore or focus. Only the window type differs, so any change to how an open window is brought forward has to be made ten times over. Those ten handlers should share one statement of the routine. What the user sees, what each handler returns and LoadSetCompany's pointer change must stay exactly as they are.

The ten handlers in question have the same body. Each declares a local of its window type, reads MenuID, passes it to FindChildWindows, casts the result, and then either builds the window with the shell as owner and shows it, or restores or focuses the one it found. Setting the type name aside, LoadRemoveTempWin and LoadSetUser are the same seventeen lines. LoadSetCompany is the one variation, and its difference comes entirely before the lookup, where it assigns the shell's Pointer.

The cost of this is maintenance. The rule that a minimized window gets Show while any other open window gets SetFocus is a policy of the shell, not of any particular settings window, yet it is restated in every handler. If that rule is ever adjusted, one missed copy leaves one menu entry behaving differently from its neighbours, and nothing in the code would point at it. The bodies also hide the only interesting fact about each handler, which is the window it opens.

I limit the work to these ten because they form a clean set: every one of them builds its window from the shell alone and shows it with no property assigned in between. A handler that sets something on a fresh window, or passes extra constructor arguments, would need a richer contract, and I do not want to design for that here. The remaining handlers therefore keep their own bodies, and the comment at the top of the file has to say which handlers share the steps and which do not.

The shared routine is a private generic method on the shell, OpenOrReuseByMenuID. It has to live on the shell because it needs MenuID, FindChildWindows and the shell itself as owner. Its single parameter is a function that takes the owner and returns the window. A handler then comes down to one line such as return OpenOrReuseByMenuID(oOwner => new SetUser(oOwner)), and the type argument follows from what the function returns.

Passing a function rather than a finished window matters. The present code constructs a window only when the lookup comes back empty. If the handler built the window first and handed it over, every repeated menu pick would run a constructor for a window that is then thrown away, along with whatever that constructor does. With a function, construction still happens only on the empty branch, after the lookup and before Show.

The awkward point is how shared code calls Show, IsIconic and SetFocus. A constraint to a common base class would be the obvious answer, but these lines do not establish which base declares all three, and naming the wrong one would either fail to compile or bind to a different member than the one the handlers use now. I could also have each handler pass three small lambdas for those calls, but that puts the repetition straight back into the ten bodies.

So the helper holds the window in a dynamic local for those three calls. They are then resolved against the window's actual type, which is the type the handlers name today unless a subclass is involved. The price is that a window class lacking one of the methods would fail when the menu entry is picked instead of at build time. All ten classes already satisfy these calls, because the present bodies compile against them, so nothing is at risk now; it is a point to remember when another handler adopts the helper. The project also needs the C# runtime binder available, which is probably already the case but should be confirmed by a build.

The cast deserves care. Today a window of some other type found under the same ID makes the explicit cast throw an InvalidCastException. I keep an explicit cast to the type parameter, so the same mismatch still throws, and at the same point: after the lookup and before anything is created or shown. Using a soft conversion would quietly turn that situation into a second window under one ID, which is a change of behaviour that nobody is asking for.

Take SetUser with a MenuID of 40 as an example. With nothing open under 40, the present lines get null, construct SetUser with the shell wrapped in a usual, call Show and return NIL. Under the new lines the handler calls the helper, which reads 40, gets null, invokes the function with the wrapped shell, calls Show on the result and returns NIL. The sequence of effects is identical.

Pick the same entry again while that window is minimized. The present lines find it, IsIconic converts to true, and Show is called; the helper does the same and never invokes the function. If the window is open but not minimized, IsIconic converts to false and SetFocus is called, again in both versions. In all three situations there is exactly one SetUser window afterwards, and the handler's result is NIL.

LoadSetCompany needs its order preserved. It assigns the Pointer before it reads MenuID, and it does so on every call, including when the window is merely refocused. I leave that assignment and its comment in the handler and make the helper call the next statement. The existing comment stays accurate: nothing in the method restores the pointer. Whether something should restore it is a separate question, and SetCompany may well deal with it itself.

Nothing changes for callers. All ten methods stay public and virtual, keep their params signature and still return a usual, so menu dispatch and any overrides carry on as before. I know that another part of the shell calls LoadORRepWindow, LoadOKRepWindow and LoadPARepWindow directly with no arguments; those three are outside this work. The new method is private, so it adds nothing to the shell's public surface. I write System.Func in full, which avoids importing the whole System namespace next to the XSharp ones for the sake of one type.

Failures inside a window should look the same as well. An exception thrown by a constructor passes straight through the function call, and one thrown by Show or SetFocus comes out of a dynamic call unwrapped, unlike a call made through reflection. Code that catches a specific exception type around a handler would still catch it.

A test should pin down the three outcomes for at least one removal handler and one Set handler: a first call shows one new window, a second call under the same MenuID yields the same instance, and a call on a minimized window restores it instead of creating another. For LoadSetCompany I would also check that the Pointer is assigned both when the window is created and when it is reused. A case where a different window type sits under the ID, expecting InvalidCastException, would protect the explicit cast. Running the first check across all ten handlers is worthwhile too, since that exercises every constructor through the shared path and would expose a handler that names the wrong window.

@@ -3,7 +3,9 @@
  * one forward. Most of them read the current MenuID, look for an open child window under that ID,
  * and cast what they find to the handler's window type. If nothing is found they build the window
  * with this shell as owner and show it; otherwise they restore it when minimized or focus it, so
- * repeated menu picks reuse one instance. LoadPacAccountMain instead uses a fixed ID and the
+ * repeated menu picks reuse one instance. The three removal handlers and the seven LoadSet
+ * handlers take these steps from OpenOrReuseByMenuID, since only the window type differs between
+ * them; the others carry the steps in their own bodies. LoadPacAccountMain instead uses a fixed ID and the
  * level-one lookup, LoadPrinterSetup runs a printer dialog that writes a shared global string, and
  * LoadSetCompany first replaces the shell's pointer. Every handler returns NIL and ignores its
  * arguments.
@@ -15,6 +17,41 @@
 public partial class MainShellWindow : XShellWindow
 {
     /// <summary>
+    /// Opens a window for the current menu ID, or brings forward the one already open under it.
+    /// Meant for handlers whose window needs nothing but this shell as its owner.
+    /// </summary>
+    /// <param name="fCreate">
+    /// Builds the window from the owner it is given. It is called only when no window is open
+    /// under the current menu ID.
+    /// </param>
+    private __Usual OpenOrReuseByMenuID<T>(System.Func<__Usual, T> fCreate) where T : class
+    {
+        var dwMID = MenuID;
+
+        // The explicit cast is deliberate. A window of another type under this ID raises an
+        // InvalidCastException here, before anything is created or shown.
+        var oFound = (T)__Usual.ToObject(FindChildWindows(dwMID));
+
+        // Show, IsIconic and SetFocus are bound at run time on the window's own type, so the
+        // window classes need no common base here. Every class passed in must have all three.
+        dynamic oWin = oFound;
+        if (oFound == null)
+        {
+            oWin = fCreate(new __Usual(this));
+            oWin.Show();
+        }
+        else
+        {
+            // SetFocus alone would leave a minimized window minimized.
+            if ((bool)oWin.IsIconic())
+                oWin.Show();
+            else
+                oWin.SetFocus();
+        }
+        return __Usual._NIL;
+    }
+
+    /// <summary>
     /// Opens the OK report window, or reuses the instance already open for the current menu ID.
     /// </summary>
     public virtual __Usual LoadOKRepWindow(params __Usual[] args)
@@ -337,23 +374,7 @@
     /// </summary>
     public virtual __Usual LoadRemoveOldNewWin(params __Usual[] args)
     {
-        RemoveOldNewWin oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (RemoveOldNewWin)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new RemoveOldNewWin(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new RemoveOldNewWin(oOwner));
     }
 
     /// <summary>
@@ -361,23 +382,7 @@
     /// </summary>
     public virtual __Usual LoadRemoveTempWin(params __Usual[] args)
     {
-        RemoveTempWin oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (RemoveTempWin)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new RemoveTempWin(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new RemoveTempWin(oOwner));
     }
 
     /// <summary>
@@ -385,23 +390,7 @@
     /// </summary>
     public virtual __Usual LoadRemUncodedWin(params __Usual[] args)
     {
-        RemUncodedWin oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (RemUncodedWin)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new RemUncodedWin(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new RemUncodedWin(oOwner));
     }
 
     /// <summary>
@@ -409,46 +398,15 @@
     /// </summary>
     public virtual __Usual LoadSetClient(params __Usual[] args)
     {
-        SetClient oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (SetClient)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new SetClient(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new SetClient(oOwner));
     }
 
     public virtual __Usual LoadSetCompany(params __Usual[] args)
     {
-        SetCompany oDLG;
         // The shell's Pointer is replaced on every call, even when an existing window is only
         // refocused. Nothing in this method restores it.
         this.Pointer = new __Usual(new VO.Pointer(5));
-        var dwMID = MenuID;
-        oDLG = (SetCompany)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new SetCompany(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new SetCompany(oOwner));
     }
 
     /// <summary>
@@ -456,23 +414,7 @@
     /// </summary>
     public virtual __Usual LoadSetGeneral(params __Usual[] args)
     {
-        SetGeneral oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (SetGeneral)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new SetGeneral(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new SetGeneral(oOwner));
     }
 
     /// <summary>
@@ -480,23 +422,7 @@
     /// </summary>
     public virtual __Usual LoadSetPassDefault(params __Usual[] args)
     {
-        SetPassDefault oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (SetPassDefault)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new SetPassDefault(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new SetPassDefault(oOwner));
     }
 
     /// <summary>
@@ -504,23 +430,7 @@
     /// </summary>
     public virtual __Usual LoadSetPassUser(params __Usual[] args)
     {
-        SetPassUser oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (SetPassUser)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new SetPassUser(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new SetPassUser(oOwner));
     }
 
     /// <summary>
@@ -528,23 +438,7 @@
     /// </summary>
     public virtual __Usual LoadSetTransaction(params __Usual[] args)
     {
-        SetTransaction oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (SetTransaction)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new SetTransaction(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new SetTransaction(oOwner));
     }
 
     /// <summary>
@@ -552,23 +446,7 @@
     /// </summary>
     public virtual __Usual LoadSetUser(params __Usual[] args)
     {
-        SetUser oDLG;
-        var dwMID = MenuID;
-
-        oDLG = (SetUser)__Usual.ToObject(FindChildWindows(dwMID));
-        if (oDLG == null)
-        {
-            oDLG = new SetUser(new __Usual(this));
-            oDLG.Show();
-        }
-        else
-        {
-            if ((bool)oDLG.IsIconic())
-                oDLG.Show();
-            else
-                oDLG.SetFocus();
-        }
-        return __Usual._NIL;
+        return OpenOrReuseByMenuID(oOwner => new SetUser(oOwner));
     }
 
     /// <summary>
